A damaged or badly hand-edited settings file currently stops the settings from loading at all. One unknown unit name, or text where a number belongs, raises an error out of loading, and every setting after it is lost. Some bad values also get through quietly: negative or non-finite scene and fade times, or a unit number that matches no unit. A file whose recent searches are null makes the next search fail.

Loading should survive such a file: keep every usable setting, leave unusable ones at the value already held, and let searches be recorded again.

FromJSONString hands the whole text to JsonConvert.DeserializeObject with only the RoomSettingsConverter, and nothing around that call deals with a failure. Json.NET throws as soon as it meets a value it cannot convert, so the exception leaves FromJSONString, and Load calls it without any guard. GameManager calls Load, probably during startup, so one wrong word in the file probably costs the user the whole start and not just one preference.

The order of the members makes this worse. The converter fills the live object as the text is read, so a failure part way through leaves the earlier members changed and the later ones untouched. Take a file with {"DimensionUnits":"Furlongs","SceneDelayTime":4}. Under the present lines the StringEnumConverter rejects the name, the exception goes up, and the 4 is never read. The checks on the default names, which come after the call, do not run either.

My first idea is a plain try/catch around the call. It would stop the crash, but in that same example the perfectly good delay of 4 would still be thrown away, along with everything else behind the bad unit. Json.NET has a finer tool: an Error callback in JsonSerializerSettings that can mark an error as handled. The serializer then skips the value in question and carries on with the next member. With it, the example leaves the unit as it was and sets SceneDelayTime to 4.

Switching to a settings object means the converter has to go into its Converters list, because the overload that takes converters directly has no place for the callback. The converter does the same job there: the object returned by Instance() is still the one being filled. The result of the call is not used today, so I can drop the local that holds it.

Text that is broken as JSON, for instance a file cut off in the middle of a string, is a different case from a wrong value. Here the reader cannot always find its way to the next member, so I only promise that what was read before the break stays. That fits the rule already documented on the constructor, that keys missing from the file keep the current values. That summary does need rewording, though, because it says values present in the JSON always overwrite the defaults, which stops being true.

Some values convert without complaint and are still unusable. A negative number is a valid float, and Json.NET also accepts NaN, yet neither means anything as a duration. For enums, the StringEnumConverter accepts plain integers by default, so a DimensionUnits of 99 becomes an enum value with no name. The Error callback never sees these, so they need a check after the read. I take the old values first and put them back when the loaded one fails, which gives the same outcome as a value that could not be converted.

For the three times, a small helper is enough: keep the loaded value if it is at least zero and not infinite, otherwise return the previous one. NaN fails the comparison, so it needs no test of its own. If the object holds a SceneTransitionTime of 2 and the file says -3, the present lines store -3, while the new ones leave 2. Zero has to remain valid, since a user may well want no transition. I do not put this check into the property setters, because then assignments from the settings screens would be dropped silently too, and this is about the file. I also leave the other floats alone: an eye height offset may well be negative, and the sensible ranges for walking and scale still have to be checked where they are used.

The search history has its own hole. A JSON null for RecentSearches is a legal value for a dictionary, so it is read without error and replaces the empty dictionary. AddSearchItem then writes through RecentSearches[key] and hits a null reference. Creating the dictionary just before that write closes the gap, whether the null came from the file or from code.

Nothing changes in what is written out: property names and the enum spelling stay, and a sound file loads to the same values as today. Load does not rewrite a damaged file by itself. The next Save will replace it with the values in memory, which means the unusable parts are gone from then on. I accept that, because those parts could not be used anyway.

A test should load a file with an unknown unit followed by a good delay, and assert that the unit is unchanged and the delay is taken. Further cases are a unit of 99, a negative time, a NaN time, a time of exactly 0 that must be kept, a truncated file that must not throw, and a null RecentSearches followed by AddSearchItem, after which the search can be read back.

@@ -35,8 +35,8 @@
     const string settingsFile = "settings.json";
 
     /// <summary>
-    /// Values present in the JSON overwrite these defaults, and keys missing from the file keep the
-    /// current values.
+    /// Usable values present in the JSON overwrite these defaults. Keys that are missing from the
+    /// file, or whose value cannot be used, keep the current values.
     /// </summary>
     public RoomSettings()
     {
@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// Stored in the JSON as the enum member's name rather than its number.
+    /// Stored in the JSON as the enum member's name rather than its number. A name or number in the
+    /// file that matches no unit leaves the current unit in place.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public DimensionUtils.DisplayUnits DimensionUnits { get; set; }
@@ -158,10 +159,32 @@
 
     void FromJSONString(string js)
     {
-        // The converter makes deserialization fill the object returned by Instance(). The checks
-        // below then read this object's two names and fall back to the host name when either is
-        // empty.
-        var result = JsonConvert.DeserializeObject<RoomSettings>(js, new RoomSettingsConverter());
+        // remember these, since a bad value can be read without any error
+        var oldUnits = DimensionUnits;
+        var oldTransitionTime = SceneTransitionTime;
+        var oldDelayTime = SceneDelayTime;
+        var oldFadeTime = FadeTransitionTime;
+
+        // The converter makes deserialization fill the object returned by Instance(). Marking an
+        // error as handled makes Json.NET skip the value it could not use and go on with the next
+        // one. When the text itself is broken, whatever was read before the break is kept.
+        var serializerSettings = new JsonSerializerSettings
+        {
+            Converters = new List<JsonConverter> { new RoomSettingsConverter() },
+            Error = (sender, args) => args.ErrorContext.Handled = true
+        };
+        JsonConvert.DeserializeObject<RoomSettings>(js, serializerSettings);
+
+        // a plain number is accepted for the enum even if no unit has it
+        if (!Enum.IsDefined(typeof(DimensionUtils.DisplayUnits), DimensionUnits))
+            DimensionUnits = oldUnits;
+
+        SceneTransitionTime = ValidTimeOr(SceneTransitionTime, oldTransitionTime);
+        SceneDelayTime = ValidTimeOr(SceneDelayTime, oldDelayTime);
+        FadeTransitionTime = ValidTimeOr(FadeTransitionTime, oldFadeTime);
+
+        // The checks below read this object's two names and fall back to the host name when either
+        // is empty.
 
         // for convenience, default these to OSX/windows
         if (string.IsNullOrEmpty(DefaultRoomName))
@@ -172,6 +195,23 @@
     }
 
 
+    /// <summary>
+    /// Returns the loaded time if it can be used as a duration, otherwise the previous one. Zero is
+    /// a valid time.
+    /// </summary>
+    static float ValidTimeOr(float loaded, float previous)
+    {
+        // NaN fails the comparison, so it is rejected as well
+        if (loaded >= 0 && !float.IsInfinity(loaded))
+            return loaded;
+
+        return previous;
+    }
+
+    /// <summary>
+    /// A damaged file does not make this fail: the usable values are taken and the others stay as
+    /// they are. The file itself is left alone until the next Save.
+    /// </summary>
     public void Load()
     {
         string js;
@@ -231,6 +271,10 @@
         // ["b","a"].
         list.Add(search);
 
+        // a null in the settings file replaces the dictionary made by the constructor
+        if (RecentSearches == null)
+            RecentSearches = new Dictionary<string, string[]>();
+
         // save it out
         RecentSearches[key] = list.ToArray();
 
